The intro camera flight keeps running after another camera state is requested. If the match ends, the component is disabled, aiming is locked, or the ball is kicked while the flight is still running, the flight keeps moving the camera. When it finishes, it forces the camera back into the pre-kick unlocked state. That also clears the match-ended flag and fires the unlocked events, so aiming UI can show up after the match is over. Only the scenario intro cancels the flight today. Any new state request should end a running intro flight.

The match intro runs as a coroutine started from StartMatchIntro, with its handle kept in mMatchIntroCoroutine. Each frame it sets the camera's position and rotation along a Bezier path. When it reaches the end, it calls SetState(State.PreKickUnlocked). The stage -1 path makes the same call and then yields break. Inside SetState, only the ScenarioIntro case stops that coroutine. Every other request leaves it running: Invalid from HandleOnMatchEnded or OnDisable, PreKickLocked, PostKick, and a second MatchIntro.

Here is the match-ended case with a record whose matchIntroDuration is 3. Suppose the match ends one second in. HandleOnMatchEnded sets mMatchEnded to true and SetState(Invalid) sets mState to Invalid, so LateUpdate goes idle. The coroutine does not check either flag. It keeps writing the transform for about two more seconds and then calls SetState(PreKickUnlocked). That path clears mMatchEnded, sets mState to PreKickUnlocked, raises OnPreKickUnlockedStart and then OnFieldCamStateChange(PreKickUnlocked). ScenarioLogic treats PreKickUnlocked as its cue to get ready for the kick, so a finished match comes back to life. The same thing happens when the tutorial locks aiming with PreKickLocked during the flight. The locked framing is captured, then the flight overwrites the camera and switches the state back to unlocked. Disabling the component has the same problem, because disabling a behaviour does not stop its coroutines.

The fix belongs in SetState. I want one helper that stops the coroutine if a handle is held and then clears the handle. SetState calls it before the switch, for every requested state. The ScenarioIntro case then no longer needs its own StopCoroutine call, and its comment has to say the cancel already happened. A second MatchIntro request now stops the old flight before StartMatchIntro starts a new one, so two flights can no longer fight over the transform.

I considered adding the stop only to the Invalid, PreKickLocked and PostKick cases. That would spread the same four lines over several cases and still miss a repeated MatchIntro. Checking mState or mMatchEnded inside the coroutine loop is another option, but the flight would then need to know which states should end it. It also would not help with the final hand-over, which runs SetState regardless. Stopping the flight from the one entry point keeps the rule simple: a new request wins.

The flight's own call is a subtle case. When the coroutine calls SetState(PreKickUnlocked), the new stop at the top of SetState would target the coroutine that is currently running. To avoid relying on what Unity does when a coroutine stops itself, the coroutine clears mMatchIntroCoroutine just before each of its two SetState calls. SetState then finds no handle and only proceeds with the unlocked start. Both calls are the last thing the coroutine does, so clearing the handle there loses nothing.

There is one more path. When the stage is -1, has no record, or has a duration of zero, the coroutine runs to completion inside StartCoroutine. It clears the handle, and then StartMatchIntro assigns the finished handle. The next SetState calls StopCoroutine on a routine that has already ended, which should be a no-op. Before that, SetState(MatchIntro) has already stopped any earlier flight, so no live coroutine can leak past this reassignment.

Callers keep their current behaviour apart from the fix. ScenarioIntro still goes straight to PreKickUnlocked and listeners still receive ScenarioIntro. The quality flag is set before anything else, as it is now, and the event still fires once per SetState call. The only difference a caller can see is that a state requested during the flight stays in place. There is no late PreKickUnlocked, no cleared mMatchEnded, and no camera movement after the request.

A test should start MatchIntro on a stage with a non-zero duration, call HandleOnMatchEnded partway through, and advance past the duration. GetState must stay Invalid, OnPreKickUnlockedStart must not fire, and the transform must stop changing. A second test should request PreKickLocked during the flight and check that the state stays PreKickLocked after the duration elapses. A third should let a flight run to the end undisturbed and check that it still hands over to PreKickUnlocked exactly once.

@@ -309,6 +309,13 @@
         // Quality changes are blocked only while ScenarioIntro is the requested state, and allowed
         // again on the next call with any other state.
         QualityManager._CanChangeQuality = inState != State.ScenarioIntro;
+
+        // Any state request ends a running intro flight. Otherwise the flight keeps moving the
+        // camera and, when it finishes, forces PreKickUnlocked over the requested state (clearing
+        // mMatchEnded on the way). The flight drops its own handle before handing over, so its
+        // PreKickUnlocked request does not stop it here.
+        StopMatchIntro();
+
         switch (inState)
         {
             case State.MatchIntro:
@@ -333,11 +340,9 @@
 
             case State.ScenarioIntro:
                 mMatchEnded = false;
-                // ScenarioIntro cancels a running intro flight and goes straight to
-                // PreKickUnlocked. mState therefore never holds ScenarioIntro, even though
-                // listeners receive it as the new state.
-                if (mMatchIntroCoroutine != null)
-                    StopCoroutine(mMatchIntroCoroutine);
+                // A running intro flight has already been cancelled above, and ScenarioIntro goes
+                // straight to PreKickUnlocked. mState therefore never holds ScenarioIntro, even
+                // though listeners receive it as the new state.
                 StartPreKickUnlocked();
                 break;
 
@@ -381,6 +386,17 @@
         gameObject.SetActive(true);
 
         mMatchIntroCoroutine = StartCoroutine(DoMatchIntroCoroutine(stageIndex));
+    }
+
+    void StopMatchIntro()
+    {
+        // Stops the intro flight if one is held. Disabling the component alone does not stop
+        // coroutines, so every state change goes through here.
+        if (mMatchIntroCoroutine != null)
+        {
+            StopCoroutine(mMatchIntroCoroutine);
+            mMatchIntroCoroutine = null;
+        }
     }
 
     // @begin PreKick
@@ -487,6 +503,7 @@
         // A stage index of -1 skips the flight.
         if (stage == -1)
         {
+            mMatchIntroCoroutine = null;
             SetState(State.PreKickUnlocked);
             yield break;
         }
@@ -550,7 +567,9 @@
             }
         }
 
-        // Reached after the flight, or at once when the stage has no record.
+        // Reached after the flight, or at once when the stage has no record. The handle is
+        // dropped first so SetState does not try to stop this coroutine while it hands over.
+        mMatchIntroCoroutine = null;
         SetState(State.PreKickUnlocked);
     }
 
